On a phone with a cutout on one side, ApplySafeArea takes the cutout's width away from both the left and the right edge. A panel that does not need to stay centred, such as a side menu or a wide list, loses usable width on the edge where nothing is in the way. Callers should be able to ask for an inset on the cutout side only, whether the cutout is on the left or the right. Plain ApplySafeArea(trans) calls must keep today's symmetric result, and the shared _haveSafeArea flag must behave as it does now.

The method that computes the rectangle reads a side name into sex and a pixel size into hei, then branches on "left" and "right". The two branches have the same body: x becomes hei, y becomes 0, and the width becomes Screen.width minus hei * 2. So the side is parsed and compared, but it never influences the result. The only thing the comparison decides is whether any inset happens at all.

For a centred layout that symmetry is sensible, because the middle of the panel stays in the middle of the screen. It is wasteful for a panel that hugs an edge. Take a 2400-wide screen and the string "left_100". Today x is 100 and the width is 2200, so the anchors run from about 0.042 to about 0.958. With "right_100" the numbers are exactly the same. In both cases 100 pixels on the clear edge go unused, and a caller has no way to ask for them back.

I don't want to switch the existing behaviour over. UIManager calls SetCanvasBounds.ApplySafeArea(rt), and that layout was probably arranged around a centred root, so shifting it by half a cutout would be an unwelcome surprise. The choice therefore belongs to the caller. The single-argument method stays with its signature and passes the symmetric mode on, while a second form of ApplySafeArea takes the mode explicitly. Keeping a real one-argument method, instead of giving the new parameter a default value, also means that anything using it as a delegate taking one RectTransform still fits.

For the mode I prefer a small nested enum, InsetMode, over a bool. A call ending in a bare true says nothing about which edges move, whereas InsetMode.CutoutSide reads by itself. A static switch next to _haveSafeArea would be shorter, but then one panel's preference would leak into every later call, and two panels on the same screen could not differ.

Inside the calculation I replace the twin branches with one. It works out a left and a right inset separately: each is hei if the mode is BothSides or if the cutout is on that edge, and 0 otherwise. Then x is the left inset and the width is Screen.width minus both. For BothSides that gives the old values for either side name. For CutoutSide on the same 2400-wide screen, "left_100" gives x 100 and width 2300, so the anchors run from about 0.042 to 1. "right_100" gives x 0 and width 2300, so they run from 0 to about 0.958. I can drop the assignments to y and right_width, since the rectangle starts as the full screen and neither side name alters its vertical extent.

A side name that is neither "left" nor "right" still skips the inset in both modes, and _haveSafeArea = true still follows the branch, so the flag means the same as before. It does not say which mode was used, and I think that is right: it is shared, while the mode belongs to a single call.

The one real catch is rotation. With symmetric insets the panel still clears the cutout if the player turns the phone the other way round. A one-sided inset is only correct for the side reported when the method runs, so a panel using it has to be laid out again after such a turn. I don't add any orientation tracking here, because this class only sets anchors when it is called; a comment on the new form states the obligation instead. The header comment and the worked anchor example both describe only the symmetric case, so they need adjusting as well.

A test should pin the anchors for both side names in both modes, with a known screen width. The one-argument call has to match BothSides for "left" and "right" alike, and CutoutSide has to leave the opposite anchor at exactly 0 or 1. An unknown side name is worth a case too: full-width anchors in either mode, with the flag set. Since the side and size come from the platform SDK, such a test probably needs a stand-in for those calls or a check on a device.

@@ -2,20 +2,36 @@
  * Fits a RectTransform to the screen's safe area by turning a pixel rectangle into normalized
  * anchors. GetSafeArea starts from the full screen. When the installed version passes the check
  * and HasCutout returns "0", it reads a side and a pixel size from the status-bar string, insets
- * that many pixels from both the left and right edges, and sets the shared _haveSafeArea flag.
+ * that many pixels from both the left and right edges, or from the cutout edge alone when the
+ * caller asks for that, and sets the shared _haveSafeArea flag.
  */
 using UnityEngine;
 
 public class SetCanvasBounds
 {
 	public static bool _haveSafeArea = false;
+
+    // Which screen edges give up space for the cutout.
+    public enum InsetMode
+    {
+        BothSides,      //左右对称缩进
+        CutoutSide      //只缩进刘海一侧
+    }
+
 	public static void ApplySafeArea(RectTransform trans)
     {
-        var safeArea = GetSafeArea();
+        ApplySafeArea(trans, InsetMode.BothSides);
+    }
+
+    // CutoutSide follows the side reported at the time of the call, so a panel using it has to be
+    // laid out again after the screen is turned the other way round.
+    public static void ApplySafeArea(RectTransform trans, InsetMode mode)
+    {
+        var safeArea = GetSafeArea(mode);
 
         var anchorMin = safeArea.position;
         var anchorMax = safeArea.position + safeArea.size;
-        // Dividing by screen size turns pixels into 0–1 anchors: on a 2400-wide screen with a
+        // Dividing by screen size turns pixels into 0–1 anchors: for BothSides on a 2400-wide screen with a
         // 100-pixel inset, anchorMin.x is 100/2400 ≈ 0.042 and anchorMax.x is 2300/2400 ≈ 0.958.
         anchorMin.x /= Screen.width;
         anchorMin.y /= Screen.height;
@@ -26,7 +42,7 @@
     }
 
 
-    static Rect GetSafeArea()
+    static Rect GetSafeArea(InsetMode mode)
     {
         float x = 0;
         float y = 0;
@@ -46,19 +62,15 @@
                     string sex = heitArr[0];
                     int hei = int.Parse(heitArr[1]);
 
-                    if (sex.Equals("left"))     //左侧刘海
+                    bool cutLeft = sex.Equals("left");       //左侧刘海
+                    bool cutRight = sex.Equals("right");     //右侧刘海
+                    if (cutLeft || cutRight)
                     {
-                        x = hei;
-                        y = 0;
-                        left_width = Screen.width - hei * 2;
-                        right_width = Screen.height;
-                    }
-                    else if (sex.Equals("right"))       //右侧刘海
-                    {
-                        x = hei;
-                        y = 0;
-                        left_width = Screen.width - hei * 2;
-                        right_width = Screen.height;
+                        bool bothSides = mode == InsetMode.BothSides;
+                        int leftInset = (bothSides || cutLeft) ? hei : 0;
+                        int rightInset = (bothSides || cutRight) ? hei : 0;
+                        x = leftInset;
+                        left_width = Screen.width - leftInset - rightInset;
                     }
                     _haveSafeArea = true;
                     Debug.Log(string.Format("安全区信息是:x={0} y={1} w={2} h={3}", x, y, left_width, right_width));
